The rounding helpers always round halves to even, and the invoice totals come back with however many decimals the tax and discount arithmetic produces. A till normally rounds halves away from zero, so 2.345 should become 2.35, but today it becomes 2.34. It is also impossible to store totals already rounded to the currency's precision.

Callers should be able to choose how halves are rounded, and should be able to have invoice totals rounded to a given number of places when they are worked out or saved. Existing callers must get exactly what they get now.

The rounding helpers all end in a bare `Math.Round` call. The double overload of `RoundValue` scales by `Math.Pow(10, decimalPlaces)`, calls `Math.Round(value * multiplier)` and divides back. The decimal overload and `RoundValueString` both go through `DecimalRoundingCalculation`, which does the same with a decimal multiplier. `Math.Round` without a mode rounds halves to even, and the doc comment on `DecimalRoundingCalculation` says so: 2.345 at 2 places gives 2.34, while 2.355 gives 2.36. That is right for some statistical uses, but a receipt is usually expected to round 0.5 of a cent up. Today no caller can ask for that.

Invoice totals have the opposite gap: they are not rounded at all. `GetinvoiceHeaderSummary` adds up `Amount + Tax`, `Tax`, and `DiscountAmount + DiscountAmount * TaxPercentage / 100` over the non-voided lines. The last of these easily produces three or more decimals. For a discount of 3 at 11.5% it gives 3 + 0.345 = 3.345. `UpdateinvoiceHeaderSummary` writes those raw sums straight into `GrandTotal`, `TaxAmount` and `TaxInclusiveDiscountAmt`. So the stored header can carry fractions of a cent that no receipt will show. Anyone wanting clean totals has to round them afterwards, and has to remember to do it every time.

I want one purpose here: let callers say how money amounts are rounded. That means a midpoint choice on every rounding helper. It also means an optional number of places for the invoice summary, so the totals can be rounded with that same choice at the point they are computed.

For the midpoint choice I use the standard `MidpointRounding` enum as an optional last parameter. It defaults to `MidpointRounding.ToEven` on `RoundValue` (both overloads) and on `RoundValueString`. `Math.Round` has overloads taking that enum for both double and decimal, so the body of each helper changes only by passing the mode through. Because the default equals what `Math.Round` does today, every existing call keeps its result. That includes the call elsewhere in the program that does `RoundValue(productAmount / productPriceNoTax, 4)`. It still binds to the same overload, since the extra parameter is optional on both overloads and the argument type alone decides between them.

`DecimalRoundingCalculation` is private and I make the mode a required parameter there. Every path into it then has to state the mode explicitly, and a future call cannot silently fall back to halves-to-even.

I considered the alternatives the class itself suggests. One is changing the default to away-from-zero. That would quietly change numbers already shown and stored, so I rule it out. Another is a settable property on the class holding the preferred mode, next to the existing `Invoices` list. This class is probably a shared injected service, so such a setting would leak from one page to another and make a call's result depend on who touched the service last. An explicit parameter keeps each call self-describing.

For the invoice summary, `GetinvoiceHeaderSummary` gains an optional `int? decimalPlaces`, defaulting to null, plus the same optional mode. `UpdateinvoiceHeaderSummary` takes the same two optional parameters and hands them through. With null, the method returns the three sums exactly as today, so existing callers of either method see no change. With a value, each of the three totals is rounded once, after summing, through `DecimalRoundingCalculation` with the chosen mode. Reusing that helper keeps a single definition of "round to n places" in the class.

I round the totals and not each line before summing. Per-line rounding would change what `GrandTotal` means relative to the stored detail lines, and those lines are saved by other methods, not this one. The consequence is that a total can differ by a cent from a hand sum of individually rounded lines. I say so in the doc comment, so nobody is surprised.

A negative `decimalPlaces` would still run: `Math.Pow(10, -2)` is 0.01, so the totals would quietly be rounded to whole hundreds. For money totals that is almost certainly a caller mistake, not a wish. So the summary method throws `ArgumentOutOfRangeException` for a negative value before summing anything. Because `decimalPlaces` is nullable, the lifted comparison `decimalPlaces < 0` is false for null, so the default path never reaches the check. I keep the check out of the general `RoundValue` helpers, since they have never rejected any input and I do not want to change what they accept.

Here are two examples. With `RoundValue(2.345m, 2)` the result today is 2.34, and with no mode given it is still 2.34. With `RoundValue(2.345m, 2, MidpointRounding.AwayFromZero)` the scaled value is exactly 234.5, so it rounds to 235 and gives 2.35. Likewise -2.345 gives -2.35, because away from zero is symmetric. For doubles, `RoundValue(2.5, 0)` gives 2 today and keeps giving 2 by default, but gives 3 with away-from-zero. 2.5 is exact in binary, so the mode really decides it. For values like 1.005 the scaled double may land just below the half, so the mode cannot help there. The double comment keeps that warning and states it applies whatever the mode.

For a summary example, take a header with one non-voided line: Amount 100, Tax 15, DiscountAmount 3, TaxPercentage 11.5. Today the method returns (115, 15, 3.345). With `decimalPlaces` 2 and the default mode it returns (115, 15, 3.34). With away-from-zero it returns (115, 15, 3.35). With no details at all, every total stays 0, and rounding 0 leaves 0.

`RoundValueString` keeps its format string, which pads to exactly `decimalPlaces` zeros. Only the rounding in front of it can now differ. So 2.345 at 2 places with away-from-zero prints "2.35" where the default prints "2.34". The comment about 2.5 printing "2.50" stays true because 2.5 is not a midpoint at 2 places.

The doc comments have to follow the code. The comment on `DecimalRoundingCalculation` currently says "with halves to even" unconditionally, which would become false. I reword it so the ToEven example is given as the default and add the away-from-zero result. The comment on the double `RoundValue` now names the default and the alternative. The summary and update comments describe the new optional rounding, and the summary comment also describes the negative-places rejection. I leave the existing worked example in the summary comment, with its 115, 15 and 11.5, untouched, because that unrounded path does not change.

Tests should pin the defaults first. `RoundValue(2.345m, 2)` must stay 2.34, `RoundValue(2.355m, 2)` 2.36, and `RoundValue(2.5, 0)` 2. `GetinvoiceHeaderSummary` without places must return the raw 3.345 for the line above. Then they should cover the new behaviour: away-from-zero on positive and negative decimal midpoints, on the string overload, and the summary at 2 places under both modes. One test should check that `decimalPlaces` of 0 rounds the totals to whole numbers, and that a negative value throws before any sum is taken. An `UpdateinvoiceHeaderSummary` test against an in-memory store should confirm that the stored header carries the rounded values. It should also check that a header with no detail lines is still left alone even when places are given, since the existing guard around the save is unchanged.

@@ -396,33 +396,39 @@
             }
         }
         /// <summary>
-        /// Math.Round here rounds halves to even, and binary doubles may not hold the scaled value
-        /// exactly, so results at a midpoint can go either way.
-        /// </summary>
-        public double RoundValue(double value, int decimalPlaces)
+        /// By default Math.Round here rounds halves to even; pass MidpointRounding.AwayFromZero for
+        /// the usual till behaviour, so 2.5 at 0 places gives 3 instead of 2. Binary doubles may not
+        /// hold the scaled value exactly, so results at a midpoint can still go either way whatever
+        /// the mode.
+        /// </summary>
+        public double RoundValue(double value, int decimalPlaces, MidpointRounding mode = MidpointRounding.ToEven)
         {
             var multiplier = Math.Pow(10, decimalPlaces);
-            return Math.Round(value * multiplier) / multiplier;
-        }
-
-        public decimal RoundValue(decimal value, int decimalPlaces)
-        {
-            return DecimalRoundingCalculation(value, decimalPlaces);
-        }
-        public string RoundValueString(decimal value, int decimalPlaces)
+            return Math.Round(value * multiplier, mode) / multiplier;
+        }
+
+        /// <summary>
+        /// Decimal rounding with the same default of halves to even; the mode is passed on unchanged.
+        /// </summary>
+        public decimal RoundValue(decimal value, int decimalPlaces, MidpointRounding mode = MidpointRounding.ToEven)
+        {
+            return DecimalRoundingCalculation(value, decimalPlaces, mode);
+        }
+        public string RoundValueString(decimal value, int decimalPlaces, MidpointRounding mode = MidpointRounding.ToEven)
         {
             // The format pads to the exact number of places, so 2.5 at 2 places prints "2.50".
-            return DecimalRoundingCalculation(value, decimalPlaces).ToString("0." + new string('0', decimalPlaces));
-        }
-
-        /// <summary>
-        /// Scales, rounds to a whole number with halves to even, and scales back: 2.345 at 2 places
-        /// becomes 234.5, rounds to 234, giving 2.34, while 2.355 gives 2.36.
-        /// </summary>
-        private decimal DecimalRoundingCalculation(decimal value, int decimalPlaces)
+            return DecimalRoundingCalculation(value, decimalPlaces, mode).ToString("0." + new string('0', decimalPlaces));
+        }
+
+        /// <summary>
+        /// Scales, rounds to a whole number with the given mode, and scales back. With ToEven, 2.345
+        /// at 2 places becomes 234.5, rounds to 234, giving 2.34, while 2.355 gives 2.36; with
+        /// AwayFromZero 2.345 gives 2.35 and -2.345 gives -2.35.
+        /// </summary>
+        private decimal DecimalRoundingCalculation(decimal value, int decimalPlaces, MidpointRounding mode)
         {
             var multiplier = (decimal)Math.Pow(10, decimalPlaces);
-            return Math.Round(value * multiplier) / multiplier;
+            return Math.Round(value * multiplier, mode) / multiplier;
         }
 
 
@@ -539,9 +545,10 @@
 
         /// <summary>
         /// Totals are recomputed and saved only when the header exists and has at least one detail
-        /// line; otherwise the stored totals are left unchanged.
-        /// </summary>
-        public async Task UpdateinvoiceHeaderSummary(int HeaderId)
+        /// line; otherwise the stored totals are left unchanged. When decimalPlaces is given, the
+        /// totals are rounded with the chosen mode before they are stored.
+        /// </summary>
+        public async Task UpdateinvoiceHeaderSummary(int HeaderId, int? decimalPlaces = null, MidpointRounding mode = MidpointRounding.ToEven)
         {
 
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
@@ -549,7 +556,7 @@
             var invoiceHeader = await dbContext.Invoices.Include(v => v.InvoiceDetails).FirstOrDefaultAsync(j => j.Id == HeaderId);
             if (invoiceHeader is not null && !invoiceHeader.InvoiceDetails.IsNullOrEmpty())
             {
-                (invoiceHeader.GrandTotal, invoiceHeader.TaxAmount, invoiceHeader.TaxInclusiveDiscountAmt) = GetinvoiceHeaderSummary(invoiceHeader);
+                (invoiceHeader.GrandTotal, invoiceHeader.TaxAmount, invoiceHeader.TaxInclusiveDiscountAmt) = GetinvoiceHeaderSummary(invoiceHeader, decimalPlaces, mode);
 
                 await dbContext.SaveChangesAsync();
             }
@@ -559,9 +566,18 @@
         /// Voided lines are excluded from every sum. For a line with Amount 100, Tax 15 and a
         /// discount of 10 at 15%, GrandTotal is 115, TaxAmount 15 and the discount with tax is 10 +
         /// 10 × 0.15 = 11.5. A missing discount counts as 0, and no details give all zeros.
-        /// </summary>
-        public (decimal GrandTotal, decimal TaxAmount, decimal TaxInclusiveDiscountAmt) GetinvoiceHeaderSummary(InvoiceHeaderViewModel invoiceHeader)
-        {
+        /// Without decimalPlaces the sums are returned exactly as added up. With it, each of the
+        /// three totals is rounded once, after summing, with the given mode: a discount with tax of
+        /// 3.345 at 2 places gives 3.34 with ToEven and 3.35 with AwayFromZero. Lines are not
+        /// rounded one by one, so a total can differ by a cent from a sum of rounded lines. A
+        /// negative decimalPlaces is rejected.
+        /// </summary>
+        public (decimal GrandTotal, decimal TaxAmount, decimal TaxInclusiveDiscountAmt) GetinvoiceHeaderSummary(InvoiceHeaderViewModel invoiceHeader, int? decimalPlaces = null, MidpointRounding mode = MidpointRounding.ToEven)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "Invoice totals cannot be rounded to a negative number of decimal places");
+            }
             decimal GrandTotal = 0, TaxAmount = 0, TaxInclusiveDiscountAmt = 0;
             if (!invoiceHeader.InvoiceDetails.IsNullOrEmpty())
             {
@@ -570,6 +586,13 @@
                 TaxInclusiveDiscountAmt = invoiceHeader.InvoiceDetails.Where(v => v.IsVoided == false).Sum(v =>
                                              ((v.DiscountAmount.GetValueOrDefault()) + ((v.DiscountAmount.GetValueOrDefault()) * (v.TaxPercentage / 100))));
 
+            }
+
+            if (decimalPlaces.HasValue)
+            {
+                GrandTotal = DecimalRoundingCalculation(GrandTotal, decimalPlaces.Value, mode);
+                TaxAmount = DecimalRoundingCalculation(TaxAmount, decimalPlaces.Value, mode);
+                TaxInclusiveDiscountAmt = DecimalRoundingCalculation(TaxInclusiveDiscountAmt, decimalPlaces.Value, mode);
             }
 
             return (GrandTotal, TaxAmount, TaxInclusiveDiscountAmt);
